The test platform gives every test the same device: a fixed wifi address, signal strength and network names, an all-zero MAC address and a fixed battery level. A test therefore cannot check how the client behaves on another network or with a low battery. Tests should be able to choose these values, both before the client is made and while it runs. The text and numeric forms of the wifi and MAC addresses must always agree, and an address that is not IPv4 or a MAC address that is not six bytes should be refused. Tests that choose nothing must get today's values.

The test platform answers every question about the network and the battery with a literal. GetWifiIPAddress returns 0x0100007F, GetWifiIPAddressAsString returns "127.0.0.1", GetWifiRSSI returns -50, GetBssid and GetSsid return empty strings, and GetBatteryPercent returns 80. Nothing on the class lets a test alter any of these, so a test can only ever exercise the client on a loopback device with a healthy battery.

That matters because these are the values that vary on a real device. A manufacturer or model is fixed for the life of a handset, but signal, network name, address and charge move while a session is open. I limit the feature to that group plus the MAC address, which sits among the same members and has the same problem of being written out several times. The remaining device answers can stay literals until a test needs them to vary.

The simplest approach would be a settable property behind each method, but that would invite contradictions. The wifi address is written down twice today, once as a number and once as text, and the MAC address three times, as bytes, with colons and without. If each had its own setter, a test could describe a device whose number says one address and whose text says another, and a failure caused by that would look like a fault in the client. So I keep one stored value for each address and work the other forms out from it.

For the wifi address I store an IPAddress and expose WifiAddress as dotted text, because text is what a test author wants to type. The default is IPAddress.Loopback, whose text is "127.0.0.1". The number is built with the first byte lowest, matching the present literal: the bytes 127, 0, 0 and 1 give 0x0100007F. I combine the bytes with shifts instead of BitConverter.ToInt32, since the latter follows the byte order of the machine running the tests while the current constant does not.

As an example, take a test that wants the device at 10.0.0.5. Under the present lines there is no way to ask for it, and the two methods go on returning "127.0.0.1" and 0x0100007F. With WifiAddress set to "10.0.0.5", the text method returns "10.0.0.5" and the numeric one returns 0x0500000A, which is 83886090. An address whose last byte is 128 or more produces a negative int, which is simply the same 32 bits read as a signed value.

The MAC address works the same way from one array of six bytes. BitConverter.ToString gives hex pairs joined by hyphens, so replacing the hyphen with a colon yields the first text form and removing it yields the second. Six zero bytes give "00:00:00:00:00:00" and "000000000000", exactly the present literals. The bytes 2, 0, 0, 0, 0 and 0x1A give "02:00:00:00:00:1A" and "02000000001A". The letters come out in upper case; today's all-zero value contains none, so no existing result depends on that choice.

GetMacAddress today hands out a new array on each call, so a caller who writes into it affects nobody else. I want to keep that property now that there is stored state behind it. The MacAddress getter therefore returns a clone, and the setter clones what it receives, so a test that reuses its own array afterwards does not silently alter the device. GetMacAddress just goes through the getter.

Both setters need to reject values the other forms cannot represent. IPAddress.Parse accepts IPv6 text, and an address of sixteen bytes does not fit the int, so I check for four bytes and throw an ArgumentException otherwise. Text that is no address at all already fails inside Parse with a FormatException. The MAC setter insists on six bytes. In both cases the check comes before the assignment, so a refused value leaves the previous one in place. I leave the signal strength and the battery level unchecked, because a test may well want an odd reading on purpose.

Timing is the other half of the problem. ClientHost creates its platform in a field initializer and hands it on in its constructor, so properties alone would come too late for anything the client reads while it is being constructed. Whether it reads device data at that point still has to be checked, but the test double should not depend on the answer. I give the constructor an optional action that receives the platform and runs before the platform goes into GlobalRegistry. CreateSession already takes an optional configure action for the profile, so the shape is familiar here.

An optional parameter keeps the existing construction valid: ScriptingTests makes its host with new ClientHost(), and that still compiles and skips the action. A second constructor would work as well, but it would only forward to the first. If the action throws, for instance on a five-byte MAC address, the caller never receives a host to dispose. So the constructor disposes the platform itself and rethrows, and because this happens before registration, the failure leaves no entry in the shared registry.

For changes during a session, the properties stay settable. They are plain properties without locking, and the client probably reads most of them on the main thread, so the comment asks a test to make later changes inside Run. That places the change between two main-thread actions, and the wait inside Run orders it against the test thread. If some background thread also reads the battery, it may see the change slightly late; I accept that for a test double over adding locks.

Tests should first pin the defaults: loopback in both forms, six zero bytes in all three, -50, two empty names and 80. Next comes the 10.0.0.5 case with its number, and a MAC address containing a hex letter. Writing into the array returned by GetMacAddress must not affect a second call. An IPv6 address and a five-byte MAC address must both throw and leave the old value readable. Finally, a ClientHost made with a configured battery level should report that level as soon as it exists.

@@ -1,6 +1,7 @@
 /*
  * Test doubles that let a real ClientLibrary.Client run without a device: a platform that provides
- * paths, device data, assets, a clipboard and a single main thread; a logger that keeps its lines;
+ * paths, device data (its network and battery state can be set), assets, a clipboard and a single
+ * main thread; a logger that keeps its lines;
  * a ClientHost that wires the platform and client together and makes sessions; and a TestView that
  * stands in for the terminal view and the web view. Work reaches the main thread only through a
  * blocking queue drained by one background thread, and Run posts to that queue and waits, so tests
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 using ClientLibrary.Logging;
 using Dorvoza.Velocity.Session;
@@ -36,6 +38,8 @@
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         private readonly Thread _mainThread;
         private string _clipboard = "";
+        private IPAddress _wifiAddress = IPAddress.Loopback;
+        private byte[] _macAddress = new byte[6];
 
         public TestPlatform()
         {
@@ -87,6 +91,48 @@
                 while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Assets")))
                     dir = dir.Parent;
                 return Path.Combine(dir.FullName, "src", "Assets");
+            }
+        }
+
+        /// <summary>
+        /// The device state a test may set, here and in the two addresses below. What the client may
+        /// read while it is made is set through the ClientHost constructor; a later change belongs
+        /// inside Run, so that it falls between two main-thread actions.
+        /// </summary>
+        public int BatteryPercent { get; set; } = 80;
+        public int WifiRssi { get; set; } = -50;
+        public string Ssid { get; set; } = "";
+        public string Bssid { get; set; } = "";
+
+        /// <summary>
+        /// The IPv4 address in dotted form; GetWifiIPAddress works its number out from the same
+        /// address, so the two always agree.
+        /// </summary>
+        public string WifiAddress
+        {
+            get => _wifiAddress.ToString();
+            set
+            {
+                var address = IPAddress.Parse(value);
+                // The number has room for four bytes only, so an IPv6 address is refused.
+                if (address.GetAddressBytes().Length != 4)
+                    throw new ArgumentException("Not an IPv4 address: " + value, nameof(value));
+                _wifiAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// The six bytes both text forms are made from. The array is copied on the way in and out,
+        /// so writing to it afterwards does not change the device.
+        /// </summary>
+        public byte[] MacAddress
+        {
+            get => (byte[])_macAddress.Clone();
+            set
+            {
+                if (value.Length != 6)
+                    throw new ArgumentException("A MAC address has six bytes, not " + value.Length, nameof(value));
+                _macAddress = (byte[])value.Clone();
             }
         }
 
@@ -117,15 +163,22 @@
         public string GetDeviceSerialNumber() => "S1";
         public string GetVelocityVersion() => "1.0";
         public bool IsGunDevice() => false;
-        public byte[] GetMacAddress() => new byte[6];
-        public string GetMacAddressAsString() => "00:00:00:00:00:00";
-        public string GetMacAddressAsStringWithoutColon() => "000000000000";
-        public int GetWifiIPAddress() => 0x0100007F;
-        public string GetWifiIPAddressAsString() => "127.0.0.1";
-        public int GetWifiRSSI() => -50;
-        public string GetBssid() => "";
-        public string GetSsid() => "";
-        public int GetBatteryPercent() => 80;
+        public byte[] GetMacAddress() => MacAddress;
+        public string GetMacAddressAsString() => BitConverter.ToString(_macAddress).Replace('-', ':');
+        public string GetMacAddressAsStringWithoutColon() => BitConverter.ToString(_macAddress).Replace("-", "");
+        /// <summary>
+        /// The first byte of the address is the lowest one of the number: 127.0.0.1 is 0x0100007F.
+        /// </summary>
+        public int GetWifiIPAddress()
+        {
+            var bytes = _wifiAddress.GetAddressBytes();
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        }
+        public string GetWifiIPAddressAsString() => WifiAddress;
+        public int GetWifiRSSI() => WifiRssi;
+        public string GetBssid() => Bssid;
+        public string GetSsid() => Ssid;
+        public int GetBatteryPercent() => BatteryPercent;
         public string GetDeviceTelephonyId() => "";
         public string GetFriendlyHostname() => "test";
         public string GetClipboardString() => _clipboard;
@@ -163,8 +216,14 @@
         public readonly TestLogger Logger = new TestLogger();
         public readonly ClientLibrary.Client Client;
 
-        public ClientHost()
-        {
+        /// <summary>
+        /// The configure action can set the device state of the platform before the client is made.
+        /// </summary>
+        public ClientHost(Action<TestPlatform> configure = null)
+        {
+            // When configure fails, the caller gets no host to dispose, so the platform is disposed
+            // here; nothing has been registered yet.
+            try { configure?.Invoke(Platform); } catch { Platform.Dispose(); throw; }
             // The platform is put into GlobalRegistry before the Client is constructed, and
             // Dispose removes it again.
             GlobalRegistry.Add<IPlatformContext>(Platform);
